The style sheet test saves a sheet called Mine and removes it only if every check before that point passes. One failed check leaves the sheet stored, so later runs fail at the opening comparison with the built-in names and hide the real fault. The stored sheet should be gone however the test ends, and the test should confirm that nothing is left behind.

The test opens by asserting that a new StyleSheetManager lists exactly the built-in names, then stores an edited copy with manager.Add(copy), and only in its last statement calls reread.Remove("Mine"). An xUnit assertion fails by throwing, so any failure between those two points skips the removal. The comments say a new manager lists the sheet from its file, so what stays behind probably outlives the test process, and the opening comparison then depends on how the previous run ended.

Take the check on the list pane. Suppose list.SelectedStyleSheetName gives "Basic" instead of "Mine". Today Assert.Equal throws, the removal never runs, and Mine stays stored. On the next run the opening comparison has the built-in names on one side and those names plus "Mine" on the other, so it fails there, even if the pane has been repaired in the meantime. With the removal in a finally block, the same failure is still reported at the pane check, Mine is removed on the way out, and the next run starts with the built-in names alone.

I put the try directly after manager.Add(copy), since before that call there is nothing to clean up. The other obvious choice is to delete a leftover Mine at the start of the test. That would weaken the opening check, which is useful because it notices stray sheets, and it would still leave the sheet lying about for any other test that lists names. Cleaning up where the sheet is made keeps the opening check as strict as it is now.

The removal has to go through manager and not reread. Reread is created inside the guarded part, and its construction may be the very thing that fails if the saved file cannot be read back. Manager has just been given the sheet, so it is the one sure to know it. I expect Remove to delete the stored file when called on the manager that added the sheet, just as it is relied on to do for one that loaded it, but that has to be confirmed by running the test. Two gaps remain: a process killed midway still leaves the sheet, and if Remove itself throws inside the finally block, its exception replaces the original one. I accept both, as neither is the ordinary case of a failed check.

The present code also never verifies its own cleanup; the claim that a later manager lists only the built-ins stands only in a comment. After the finally block I compare a fresh manager's sorted names with the sorted built-in names, the same comparison the test opens with. That pins down that the removal reaches the stored sheet and not just one manager's memory, and it runs only when the earlier checks pass, so it cannot mask them. All existing checks keep their order and values, and the comment near the top about when Mine is removed needs to say that this happens on failure too.

@@ -144,7 +144,7 @@
         {
             var manager = new StyleSheetManager();
             // Compared sorted so listing order doesn't matter; this holds only while no saved
-            // sheet remains, which is why the test removes Mine at its end.
+            // sheet remains, which is why the test removes Mine even when a check below fails.
             Assert.Equal(StyleSheetManager.BuiltInStyleSheetNames.OrderBy(s => s), manager.StyleSheetNames.OrderBy(s => s));
 
             // Duplicate Basic and edit a style of the copy through the style panes (a click on a
@@ -168,25 +168,34 @@
             Assert.True(copy.GetPrimaryNodeStyle(style.NodeType).LabelTextIsBold != StyleSheetManager.MakeBasicStyleSheet().GetPrimaryNodeStyle(style.NodeType).LabelTextIsBold);
             manager.Add(copy);
 
-            // A new manager lists it from its file, with the edit, beside the built-ins.
-            var reread = new StyleSheetManager();
-            // A second manager can list Mine only if Add stored it where a new manager reads from
-            // at construction.
-            Assert.Contains("Mine", reread.StyleSheetNames);
-            Assert.Equal(copy.GetPrimaryNodeStyle(style.NodeType).LabelTextIsBold, reread.GetStyleSheet("Mine").GetPrimaryNodeStyle(style.NodeType).LabelTextIsBold);
-            // The list pane gets the built-in names first, then is populated with every name, and
-            // then selects Mine by name.
-            var list = new StyleSheetListPane { BuiltInStyleNames = StyleSheetManager.BuiltInStyleSheetNames };
-            list.Populate(reread.StyleSheetNames);
-            list.SelectStyleSheet("Mine");
-            Assert.Equal("Mine", list.SelectedStyleSheetName);
-
-            // Applied to the model, it becomes the diagrams' current sheet.
-            _doc.ModelObj.AddDiagramStyle(reread.GetStyleSheet("Mine"));
-            _doc.ModelObj.SelectStyleSheet("Mine");
-            Assert.Equal("Mine", _doc.ModelObj.CurrentStyleSheet.Name);
-            // Removes the stored sheet so a later manager again lists only the built-ins.
-            reread.Remove("Mine");
+            try
+            {
+                // A new manager lists it from its file, with the edit, beside the built-ins.
+                var reread = new StyleSheetManager();
+                // A second manager can list Mine only if Add stored it where a new manager reads
+                // from at construction.
+                Assert.Contains("Mine", reread.StyleSheetNames);
+                Assert.Equal(copy.GetPrimaryNodeStyle(style.NodeType).LabelTextIsBold, reread.GetStyleSheet("Mine").GetPrimaryNodeStyle(style.NodeType).LabelTextIsBold);
+                // The list pane gets the built-in names first, then is populated with every name,
+                // and then selects Mine by name.
+                var list = new StyleSheetListPane { BuiltInStyleNames = StyleSheetManager.BuiltInStyleSheetNames };
+                list.Populate(reread.StyleSheetNames);
+                list.SelectStyleSheet("Mine");
+                Assert.Equal("Mine", list.SelectedStyleSheetName);
+
+                // Applied to the model, it becomes the diagrams' current sheet.
+                _doc.ModelObj.AddDiagramStyle(reread.GetStyleSheet("Mine"));
+                _doc.ModelObj.SelectStyleSheet("Mine");
+                Assert.Equal("Mine", _doc.ModelObj.CurrentStyleSheet.Name);
+            }
+            finally
+            {
+                // Removed through the manager that added it, which knows Mine even when reading
+                // it back is what failed.
+                manager.Remove("Mine");
+            }
+            // A later manager again lists only the built-ins.
+            Assert.Equal(StyleSheetManager.BuiltInStyleSheetNames.OrderBy(s => s), new StyleSheetManager().StyleSheetNames.OrderBy(s => s));
         }
 
         [Fact]
